Restoring a seat after a reconnect can leave the wrong profile picture on it. The restore starts a download of the server's current picture and then, unconditionally, a second download of whatever picture the seat held before. Both write to the same image, so the one that finishes last wins. The restore also throws if the seat never had player data. In addition, after the picture is reset to the default, a later load of the same URL is skipped and the default stays. A restored or refilled seat should reliably show its current player's picture.

Three paths fill a seat: SetData, RestorePlayer and RestoreView, which runs at the end of DeSerializePlayer. Each one puts a picture into PlayerImage through CommonUtils.SetImageFromURL, but they do it in different ways. SetData is careful. It downloads only when ProfilePicUrl is non-empty, and only when the trimmed URL differs from the remembered _ProfileImage. It then records the new URL through SetProfileImage. The other two paths are not careful.

RestorePlayer starts a download of User.ActorDetail.ProfilePicUrl when that is non-empty. At its very end it starts a second download of PlayerData.ProfilePicUrl with no check at all. The two coroutines target the same PlayerImage, and nothing orders their completion. Take a record carrying "b.png" while PlayerData still holds "a.png" from an earlier SetData. Today both start, _ProfileImage ends as "b.png", and the seat shows whichever picture arrives last. That can be the stale one. The comment above that last line even makes PlayerData a precondition. If PlayerData was never set, the restore throws a NullReferenceException after all the seat state has already been applied.

The second weakness is in ResetPlayerImage. It puts DefaultPlayerSprite back but leaves _ProfileImage untouched. A following SetData with the same URL then passes the non-empty check, compares equal, and downloads nothing. The seat keeps the default sprite. Suppose "a.png" is loaded, ResetPlayerImage runs, and SetData with "a.png" follows. Today the seat stays on the default picture. After the fix the picture is fetched again.

I want one place that decides whether to download. That place should be the rule SetData already uses: an empty URL does nothing, and a URL equal after trimming to the last requested one does nothing. Otherwise it records the URL and starts the coroutine. A small private method holding exactly that logic replaces the two near-identical branches in SetData. It also serves RestorePlayer and RestoreView. SetData keeps its current behaviour, and its inline comment about trimming and repeated calls stays true.

For RestorePlayer, the server record is the fresher source, so its URL should win. I do not want to lose the one useful thing the trailing line did today. When the record carries no picture, the seat fell back to PlayerData's picture. So I pick the record's URL first. Only when that is empty, and PlayerData is not null, do I use PlayerData.ProfilePicUrl. Then I load once. The trailing download and its precondition comment go away. The restore then starts at most one download and no longer throws for a seat without PlayerData. PlayerData is probably a reference type, since the old comment treats it as something that may be unset.

I considered simply deleting the trailing line and leaving the first block as it was. That would drop the fallback, so a record without a picture would leave whatever the seat showed before. I also considered keeping the trailing line behind a null check. That would not remove the race, because it would still start a second download for a different URL.

RestoreView currently downloads PlayerData.ProfilePicUrl unconditionally. It now goes through the same method, so deserializing a record whose URL matches the last requested one does not fetch it again. The image is already showing it in that case, unless ResetPlayerImage ran in between. That is why ResetPlayerImage must forget the remembered URL. I clear it to null inside the branch that actually restores the default sprite. If DefaultPlayerSprite is still null because Start has not run, the sprite is not reset, so the remembered URL stays valid.

Edge cases need care. URLs differing only in surrounding whitespace still count as the same, as SetData already treated them. An empty record URL combined with an empty PlayerData URL leads to no download. Before, that case started a request for an empty URL, or threw when PlayerData was null. The dedupe also means a failed download is not retried with the same URL until ResetPlayerImage runs. That matches what SetData did already. Callers that only read ProfileImage see the same values as before, apart from the reset now clearing it and RestoreView and the RestorePlayer fallback now recording the URL they load. The doc comment on _ProfileImage says only SetData compares against it, so I update it to name the shared loader and the clearing.

A download that is still in flight when a different URL is requested can in principle still land late. That is a sequencing issue between separate calls, not the double start inside a single restore that this change removes. I keep the helper's comment honest about that and do not claim races are impossible.

A test should pin down several things. A restore with a record URL and a different PlayerData URL starts exactly one download, for the record URL. A restore with an empty record URL falls back to PlayerData's URL. A restore with an empty record URL and no PlayerData neither throws nor downloads. SetData, then ResetPlayerImage, then SetData with the same URL downloads twice. Two SetData calls with the same URL, one padded with spaces, download only once.

@@ -116,8 +116,8 @@
 		//Data
 		public string userId;
 		/// <summary>
-		/// URL of the picture last requested for PlayerImage; SetData compares against it to avoid
-		/// downloading the same picture again.
+		/// URL of the picture last requested for PlayerImage; LoadProfileImage compares against it
+		/// to avoid downloading the same picture again, and ResetPlayerImage clears it.
 		/// </summary>
 		public string _ProfileImage;
 
@@ -674,19 +674,7 @@
 			Hammers = Convert.ToInt64(PlayerData.Hammer);
 			// A picture is downloaded only when a URL is given and it differs, after trimming,
 			// from the one already requested, so repeated SetData calls keep the current image.
-			if (!string.IsNullOrEmpty(PlayerData.ProfilePicUrl))
-			{
-				if(ProfileImage == null || string.IsNullOrEmpty(ProfileImage))
-				{
-					SetProfileImage = PlayerData.ProfilePicUrl;
-					StartCoroutine(CommonUtils.SetImageFromURL(this, PlayerData.ProfilePicUrl,PlayerImage));
-				}
-				else if(ProfileImage.Trim() != PlayerData.ProfilePicUrl.Trim())
-				{
-					SetProfileImage = PlayerData.ProfilePicUrl;
-					StartCoroutine(CommonUtils.SetImageFromURL(this, PlayerData.ProfilePicUrl,PlayerImage));	
-				}
-			}
+			LoadProfileImage(PlayerData.ProfilePicUrl);
 		}
 		
 		/// <summary>
@@ -814,11 +802,35 @@
 			ResetCardPositions();
 		}
 		
+		/// <summary>
+		/// Starts the download of Url into PlayerImage when Url is not empty and differs, after
+		/// trimming, from the picture last requested. SetData, RestorePlayer and RestoreView all
+		/// load through here, so a single fill of the seat starts at most one download.
+		/// </summary>
+		private void LoadProfileImage(string Url)
+		{
+			if (string.IsNullOrEmpty(Url))
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(ProfileImage) && ProfileImage.Trim() == Url.Trim())
+			{
+				return;
+			}
+			SetProfileImage = Url;
+			StartCoroutine(CommonUtils.SetImageFromURL(this, Url, PlayerImage));
+		}
+
+		/// <summary>
+		/// Puts the default sprite back and forgets the last requested URL, so the next load of
+		/// any picture, even the same one, downloads it again.
+		/// </summary>
 		public void ResetPlayerImage()
 		{
 			if (DefaultPlayerSprite != null)
 			{
 				PlayerImage.sprite = DefaultPlayerSprite;
+				SetProfileImage = null;
 			}
 		} 
 		
@@ -1448,11 +1460,14 @@
 			// The net value Chips holds, as SetScore just wrote it, not the server's raw score.
 			PlayerScore.text = CommonUtils.getCoinsInWord(Chips);
 			Debug.Log("%%%%%%%%%%%%%%%%%%%%%%    Score    %%%%%%%%%%%%%%%%%%%%%%%%%%%     " + User.Score.ToString());
-			if (!string.IsNullOrEmpty (User.ActorDetail.ProfilePicUrl))
-			{
-				SetProfileImage = User.ActorDetail.ProfilePicUrl;
-				StartCoroutine (CommonUtils.SetImageFromURL (this, User.ActorDetail.ProfilePicUrl, PlayerImage));
-			}
+			// The server's current picture wins. Only when the record has none does the seat fall
+			// back to the picture of PlayerData, if SetData or a record has set it.
+			string restoredPicUrl = User.ActorDetail.ProfilePicUrl;
+			if (string.IsNullOrEmpty (restoredPicUrl) && PlayerData != null)
+			{
+				restoredPicUrl = PlayerData.ProfilePicUrl;
+			}
+			LoadProfileImage (restoredPicUrl);
 			SetHammers(Convert.ToInt32(User.Hammer));
 			// State strings are matched exactly. "Active" shows the panel and state, "Pack" also
 			// shows the pack marker and deactivates the seat, "InActive" shows the panel and
@@ -1498,9 +1513,6 @@
 				ShowCardsPanel();
 				GetComponent<DisabledState>().DeActiveState();
 			}
-			// Reads PlayerData, so PlayerData must already be set by SetData or a record before
-			// this restore.
-			StartCoroutine(CommonUtils.SetImageFromURL(this, PlayerData.ProfilePicUrl, PlayerImage));
 		}
 
 		/// <summary>
@@ -1529,7 +1541,7 @@
 			{
 				GetComponent<DisabledState>().DeActiveState();
 			}
-			StartCoroutine(CommonUtils.SetImageFromURL(this, PlayerData.ProfilePicUrl, PlayerImage));
+			LoadProfileImage(PlayerData.ProfilePicUrl);
 		}
 	}
 }
